The 2v2 loading screen takes its player info from the game init packet only at the moment it is created. If that packet has not arrived yet, or the one at hand is later replaced, the four panels stay empty or keep showing the wrong players for the whole load, even while their progress bars move.

The panels should show the players of the current init packet whenever it turns up during loading, without being refilled needlessly. Once the screen has been closed, updating it should no longer touch its panels, neither for player info nor for progress.

The constructor builds the panel views, calls `Show` once and then sends `LOADDER_INIT_SUCCESSED`. `Show` reads `UDPManager.Instance.gameInitPacket` and fills the panels only if that packet is non-null and its player count equals the number of views. If either condition fails, it does nothing and leaves no trace that the fill is still owed. `Update` only looks at `m_initProgressPacket`, so it never makes up for a fill that did not happen.

That makes the player info a matter of timing. The init packet comes from `UDPManager`, so it is probably set by network traffic, and nothing in the constructor waits for it. Notably, the constructor announces that loading has started only after it has tried to fill the panels. If the other side answers that announcement with the init data, which I can only guess at, the very first attempt is bound to come too early.

There is a second form of the same fault. `gameInitPacket` lives on a shared instance, not on this mediator, so it can probably still hold the packet of an earlier battle when the screen is created. With four players in it, the present check passes and the panels show those earlier players. When the right packet replaces it, nobody looks again. This case is worse than an empty panel, because the screen looks finished and is simply wrong.

Take the first case with values. The screen is created while `gameInitPacket` is null, so `Show` falls through. A moment later a packet with players A, B, C and D is set, and a progress packet with four entries of 40 arrives. Under the present lines `Update` goes straight to the progress, so the bars get 40 and the names are never filled. With the new lines the next `Update` finds a packet it has not shown, fills A to D in order, and then gets to the 40s.

In the second case the packet at construction is an old one with players P, Q, R and S, and later a new object with A, B, C and D takes its place. Today P to S stay up until the screen closes. A simple "already filled" flag would leave that exactly as it is, since the flag would be true from the constructor on. That is why I want to remember which packet was shown, and not merely that one was.

So I keep a reference to the init packet the panels were last filled from, and `Update` compares it with the current one through `object.ReferenceEquals`. I type the field as `object` because only its identity matters here. A value comparison would be the wrong tool: packet classes may well define their own equality, which would then walk the whole message on every call. Identity is cheap enough to check each time `Update` runs.

The other route the code suggests is the `GAME_INIT` notification, which is declared but, as its comment says, not listed among the interests. I could list it and call `Show` from the handler. That depends on somebody sending it at the right moment and after the packet has been stored, and nothing here confirms either. Watching the packet itself needs no such promise, so I leave the notification alone and let its comment point to where the info is picked up.

A plain call to `Show` on every `Update` would also cure the symptom, but it would convert four players and refill four panels each time for no gain. `ToPlayerInfo` and the view's `Show` may do real work such as loading an icon, which would still have to be checked. With the remembered reference, a packet that was already shown at construction costs one comparison per call and no second fill.

The player count rule stays: a packet fills the panels only if it has as many players as there are views. A packet with three players is therefore not recorded as shown, and `Show` gets another chance on each call. That is useful if the player list is completed in place, going from three to four entries in the same object. If the packet is set back to null after a fill, `Show` returns early and the panels keep what they have.

One limit remains. If somebody changes the players inside a packet object that has already been shown, the reference is the same and the panels do not follow. Catching that would mean comparing contents, and a new message is most likely a new object anyway. I accept the limit. The public `Show` still fills without consulting the remembered reference, so an explicit call can force a refill.

I set the reference before the loop that fills the panels, not after it. Until now a failure while converting a player would have surfaced once, in the constructor. If the reference were stored only on success, a packet that cannot be converted would throw on every `Update` and would also keep the progress from ever being reached. Storing it first means such a packet fails once and the bars go on afterwards.

Order inside `Update` matters as well. Filling a panel may reset its bar; I have not confirmed that for `LoadingProgressView`, but it costs nothing to be safe. The refill comes first and the stored progress is pushed after it within the same call, so a late fill cannot leave a bar at its starting value for that call.

Closing needs attention because of the new work. The `CLOSE` handler destroys `_root`, yet the mediator object can live on until its owner lets go of it. `Battle2V2LoadFacade` calls `mediator.Update()` and removes the mediator by name, and whether the removal always precedes the next call is unclear. Without a stop, a new init packet arriving then would be written into destroyed panels. A flag set in the `CLOSE` branch makes `Update` return at once, which also ends the progress pushes into those same dead panels.

A test should pin down four things: a screen created with no packet fills once a four-player packet appears and `Update` runs; a replaced packet leads to the new players being shown; an unchanged packet is not filled a second time over repeated calls; and after `CLOSE` neither a new init packet nor stored progress reaches the views. A three-player packet that leaves the panels alone is a worthwhile fifth. The constructor's signature, the notification names and the public methods all stay as callers know them.

@@ -1,9 +1,11 @@
 /*
  * Drives the 2v2 loading screen, with two blue progress panels and two red ones. The panels are
- * filled with player info at construction and updated from progress packets. Notifications store
- * the newest progress packet, set the Inited flag, or unload the scene and destroy the root.
- * Update pushes the stored progress into the panels and has to be called by the owner, since a
- * Mediator is not a MonoBehaviour. LOADDER_INIT_SUCCESSED is sent right after construction.
+ * filled with player info at construction if the init packet is already there, and again whenever
+ * a different init packet turns up while loading. Notifications store the newest progress packet,
+ * set the Inited flag, or unload the scene and destroy the root.
+ * Update picks up a new init packet, pushes the stored progress into the panels and has to be
+ * called by the owner, since a Mediator is not a MonoBehaviour. It does nothing after CLOSE.
+ * LOADDER_INIT_SUCCESSED is sent right after construction.
  */
 using HotFix_Common;
 using Packet;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// GAME_INIT is not listed in ListNotificationInterests, so it never reaches
-        /// HandleNotification here.
+        /// HandleNotification here. The player info does not depend on it, because Update watches
+        /// the init packet itself.
         /// </summary>
         public const string GAME_INIT = NAME + ".GAME_INIT";//游戏初始化中
         public const string GAME_INIT_PROGRESS = NAME + ".GAME_INIT_PROGRESS";//游戏初始化进度
@@ -38,6 +41,17 @@
         GameObject _root;
         private bool m_bInited;
         PlayerInitProgressPacket m_initProgressPacket;
+
+        /// <summary>
+        /// The init packet the panels were last filled from, or null while they are still empty.
+        /// Only its identity is used, to notice that another packet has taken its place.
+        /// </summary>
+        object m_shownInitPacket;
+
+        /// <summary>
+        /// Set by CLOSE. The panels are destroyed from then on and must not be touched.
+        /// </summary>
+        private bool m_bClosed;
 
         /// <summary>
         /// Becomes true once GAME_INIT_SUCCESSED arrives; this class never resets it.
@@ -55,6 +69,8 @@
             m_listViews.Add(new LoadingProgressView(root.transform.Find("bulePnl/bluePnl2").gameObject));
             m_listViews.Add(new LoadingProgressView(root.transform.Find("redPnl/redPnl1").gameObject));
             m_listViews.Add(new LoadingProgressView(root.transform.Find("redPnl/redPnl2").gameObject));
+            // The init packet may still be missing here, or be left over from an earlier battle.
+            // Update fills the panels again once a different one is there.
             Show();
 
             //加载成功
@@ -89,6 +105,8 @@
                     // destroys the root.
                     GameUtility.UnloadScene("Battle2V2LoadScene");
                     AudioManager.Am.PlayMusic("map.wav");
+                    // The owner may still call Update before it drops this mediator.
+                    m_bClosed = true;
                     GameObject.Destroy(_root);
                     break;
                 default:
@@ -98,21 +116,51 @@
 
         }
 
+        /// <summary>
+        /// Fills the panels from the current init packet. They stay as they are when the packet is
+        /// missing or does not have exactly four players.
+        /// </summary>
         public void Show()
         {
-            // The panels fill only when the packet has exactly four players.
-            if (UDPManager.Instance.gameInitPacket != null && UDPManager.Instance.gameInitPacket.Players.Count == m_listViews.Count)
+            var gameInitPacket = UDPManager.Instance.gameInitPacket;
+            if (gameInitPacket == null || gameInitPacket.Players.Count != m_listViews.Count)
             {
-                for (int i = 0; i < m_listViews.Count; i++)
-                {
-                    LoadingProgressView obj = m_listViews[i];
-                    PlayerPacket packet = UDPManager.Instance.gameInitPacket.Players[i];
-                    obj.Show(PlayerPacketToPlayerInfo.ToPlayerInfo(packet));
-                }
+                return;
+            }
+
+            // Remembered before the panels are filled, so that a packet that cannot be converted
+            // fails once and does not block the progress on every Update.
+            m_shownInitPacket = gameInitPacket;
+
+            for (int i = 0; i < m_listViews.Count; i++)
+            {
+                LoadingProgressView obj = m_listViews[i];
+                PlayerPacket packet = gameInitPacket.Players[i];
+                obj.Show(PlayerPacketToPlayerInfo.ToPlayerInfo(packet));
             }
         }
+
+        /// <summary>
+        /// Fills the panels when the current init packet is not the one they already show.
+        /// </summary>
+        private void RefreshPlayers()
+        {
+            if (!object.ReferenceEquals(UDPManager.Instance.gameInitPacket, m_shownInitPacket))
+            {
+                Show();
+            }
+        }
+
         public void Update()
         {
+            if (m_bClosed)
+            {
+                return;
+            }
+
+            // Comes before the progress, so that a late fill cannot overwrite the bars.
+            RefreshPlayers();
+
             //更新进度条
             if (m_initProgressPacket != null)
             {
